Relative moves on several axes at once do not wait correctly. The array form of SetPos waits for each axis to reach its offset converted to pulses, as if it were an absolute target. The single-axis form waits for the start position plus the offset, so the array form usually runs into the timeout and reports false even after every axis has arrived. There is also no way to start a relative move on a group of axes with the relative-mode code.

Wanted:
- The array form waits for each axis's own start position plus its offset.
- A grouped relative move is available, just as a grouped absolute move already is.
- When the start position cannot be read, the single-axis relative calls report false instead of throwing.

Today the single-axis relative calls and the array relative call disagree on what "arrived" means. The double overload of SetPos for one axis reads the axis state when waiting, keeps its Position as posTemp, writes the converted offset, and then polls for posTemp + posInt. MoveRel(int, double, …) does the same. The SetPos overload for arrays does something else. It calls the double overload per axis without waiting, then hands the original mm array to PositionCheck(int[], double[]). That overload converts each entry with MMtoPulse and compares it for exact equality with the reported Position. Its own comment admits this: it compares against posArr converted to pulses, not against start position plus offset.

Take an example. Axis 1 sits at 1000 pulses, and the offset passed in mm converts to 400 pulses. The single-axis SetPos waits for exactly 1400. The array SetPos waits for exactly 400. That value is reached only if the axis happened to start at 0. Otherwise every pass fails, and with the default interval of 50 and timeout of 10000 the loop sleeps through its passes and returns false, even though the move went fine. A caller that trusts the result treats a good move as a timeout.

The second gap is that no grouped relative move exists. MoveAbs has an int[]/double[] overload that starts every axis and then checks them together. For relative motion the only grouped entry point is SetPos, and SetPos never writes the MoveRel command code to register 0. MoveRel(int, int) does write it, by calling SetRel before SetPos. A caller who wants several axes to move relatively in relative mode has to loop over MoveRel one axis at a time. The only way to wait on them all in one pass is through the broken array check above.

The third problem sits in the single-axis paths themselves. ReadState returns null on any failure; it logs through Trace.OnException and swallows. MoveRel(int, double, …) then does posTemp = motorState.Position with no check, and its own comment says this throws a NullReferenceException that nothing catches. SetPos(int, double, …) has the same hazard in a shorter form, ReadState(axis).Position inside a conditional expression. Both sit on the same path a grouped relative wait needs, which is reading a start position before moving. So the grouped version must settle what a failed start read means, and the single versions should agree with it.

I want one grouped relative flow that both the array SetPos and a new array MoveRel share, differing only in whether the relative-mode code goes out. The flow first rejects null or mismatched arrays, keeping today's early false. It converts every offset to pulses once, with each axis's Mince and Lead. When waiting, it reads every axis's start position before any axis is sent anything, and builds each target as start plus offset. It then sends each axis either MoveRel(axis, pulses) or SetPos(axis, pulses). Finally it polls all axes together against those pulse targets.

Reading all start positions before the first write matters. If I read axis 2's start after axis 1 had already been sent its offset, nothing would go wrong for axis 2 itself. But interleaving reads and writes also means a read failure on axis 3 would leave axes 1 and 2 already moving with nobody waiting on them. Reading everything first keeps the rule simple: if any start read fails, nothing is sent and the call returns false.

That same rule is what I want for the single-axis calls. When ReadState gives null while waiting, there is no start position, so no target can be formed. I make SetPos and MoveRel return false before sending anything, instead of throwing NullReferenceException. This is the one behaviour change a caller of the existing single-axis overloads would see. A caller that catches the exception today now gets false. The non-waiting paths never read the state and do not change.

The wait needs a check that compares against pulse targets for a group of axes. The existing array check takes mm and converts them, and a start-plus-offset target is already in pulses. Converting it back to mm would lose precision through MMtoPulse's rounding, whatever that is. So I add a pulse-array overload of PositionCheck that mirrors the single-axis pulse overload. Like that overload, interval is required there, and the loop is the same as the existing array loop. It advances overtime by interval, treats a null state or any mismatch as not arrived, breaks out of the pass at the first axis not in place, and sleeps between passes. The mm array overload then converts its targets once up front and delegates to it. The old comment saying the target is converted on every pass becomes false and goes away.

There is no overload confusion, because int[] and double[] do not convert into each other. ToScanPos and MoveAbs(int[], double[]) keep calling the mm overload with double arrays, as before. The new array MoveRel(int[], double[], …) cannot collide with MoveRel(int, int) or MoveRel(int, double, …) either. Inside the shared flow I call MoveRel and SetPos with an int pulse value, and overload resolution prefers the int forms there over the double ones with optional parameters.

Converting targets up front in the mm array check has one subtle effect. Today, if the configuration for a later axis is missing, Axes.Get only fails on a pass where every earlier axis already matched. Now it fails at the start. The moves that lead into this check, the array MoveAbs and ToScanPos, already call Axes.Get for every axis before they wait. So a missing configuration probably failed earlier anyway. The same is true of the grouped relative flow, which now converts every axis before writing to any. Previously a missing configuration on a later axis would stop the loop part way, with earlier axes already sent their offsets.

I considered keeping the array SetPos as it is and documenting it as an absolute-style wait. But its own summary says setting the position is a relative move, and no caller can use a wait that only succeeds from position zero. I also considered fixing it by calling the single-axis SetPos with isWait set for each axis. That would serialise the axes, each waiting for the previous one to arrive, which loses the point of a grouped move.

Edge cases follow from the shared flow. An empty pair of arrays passes the null and length checks. With waiting it reads nothing, sends nothing, and the pulse check succeeds on its first pass because the inner loop never runs. That matches how ToOrigin treats an empty array. An interval of 0 behaves as in the existing loops: overtime never advances, so the wait ends only on a match. The new array MoveRel does not wrap itself in a try with a message box the way the array MoveAbs does, because the array SetPos it sits beside does not either.

Tests should pin several things down. Take an axis at a non-zero start and an offset of known pulses. The array SetPos with isWait set returns true once the axis reaches start plus offset, where today it times out. The array MoveRel writes the relative-mode code before the position registers for each axis. If ReadState yields null for any axis while waiting, the array calls return false with no register writes. The single-axis SetPos and MoveRel return false instead of throwing. The existing case SetPos(1, 1.0, true, 5, 1000) still returns true. The existing false result of PositionCheck(4, 123456, 20, 100) also still holds, since the single-axis pulse overload does not change.

The result of the example above changes under the new lines. With axis 1 at 1000 pulses and a 400-pulse offset, the array SetPos now waits for 1400 and reports true when the axis gets there. The array MoveRel does the same after sending the relative-mode code first. With two axes, one at 1000 and one at 2000, and offsets of 400 and −500 pulses, the targets become 1400 and 1500. Both must match exactly in the same pass.

@@ -386,8 +386,15 @@
             var curAxis = Axes.Get(axis);
             //开环系统 
             int posInt = UnitConverter.MMtoPulse(pos, curAxis.Mince, curAxis.Lead);
-            // As in MoveRel, the wait target is the start position plus the offset.
-            int posTemp = isWait ? SyvotorControler.ReadState(axis).Position : 0;
+            // As in MoveRel, the wait target is the start position plus the offset. A failed
+            // start read sends nothing and returns false instead of throwing.
+            int posTemp = 0;
+            if (isWait)
+            {
+                var motorState = SyvotorControler.ReadState(axis);
+                if (motorState == null) return false;
+                posTemp = motorState.Position;
+            }
             //指定脉冲数            
             SetPos(axis, posInt);
 
@@ -405,24 +412,9 @@
         /// </summary>
         public static bool SetPos(int[] axisArr, double[] posArr, bool isWait = false, int interval = 50, int timeout = 10000)
         {
-            // Null or mismatched arrays return false before any write.
-            if (axisArr == null || posArr == null) return false;
-            if (axisArr.Length != posArr.Length) return false;
-            for (int i = 0; i < axisArr.Length; i++)
-            {
-                // Each call uses the double overload without waiting, and the wait below runs once
-                // for all axes.
-                SetPos(axisArr[i], posArr[i]);
-            }
-
-            // Unlike the single-axis overload, this wait compares each axis against posArr
-            // converted to pulses, not against start position plus offset.
-            if (isWait)
-            {
-                //等待到位
-                return PositionCheck(axisArr, posArr, interval, timeout);
-            }
-            return true;
+            // Shares the grouped relative flow without the relative-mode code. Like the single-axis
+            // overload, each axis waits for its own start position plus its offset.
+            return RelMoveGroup(axisArr, posArr, false, isWait, interval, timeout);
         }
 
         public static void MoveRel(int axis, int pos)
@@ -434,7 +426,7 @@
 
         /// <summary>
         /// Converts mm to pulses, records the start position when waiting, and then waits for start
-        /// plus distance.
+        /// plus distance. If that start read fails, the axis is not moved and false is returned.
         /// </summary>
         public static bool MoveRel(int axis, double pos, bool isWait = false, int interval = 50, int timeout = 10000)
         {
@@ -449,8 +441,9 @@
             {
                 //读取轴当前位置
                 var motorState = SyvotorControler.ReadState(axis);
-                // If ReadState fails it returns null, and this line then throws
-                // NullReferenceException, which this method does not catch.
+                // A failed read gives no start position to build the wait target from, so the
+                // axis is not moved and the call reports false.
+                if (motorState == null) return false;
                 posTemp = motorState.Position;
             }
             SyvotorControler.MoveRel(axis, posInt);
@@ -465,6 +458,56 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 一组轴同时相对运动,支持单位转换。每个轴等待到达各自起始位置加偏移量
+        /// </summary>
+        public static bool MoveRel(int[] axisArr, double[] posArr, bool isWait = false, int interval = 50, int timeout = 10000)
+        {
+            // Same flow as the array SetPos, but each axis is switched to relative mode first.
+            return RelMoveGroup(axisArr, posArr, true, isWait, interval, timeout);
+        }
+
+        /// <summary>
+        /// 一组轴相对运动的公共流程。setRelMode为true时先切换相对模式,否则只写位置
+        /// </summary>
+        private static bool RelMoveGroup(int[] axisArr, double[] posArr, bool setRelMode, bool isWait, int interval, int timeout)
+        {
+            // Null or mismatched arrays return false before any write.
+            if (axisArr == null || posArr == null) return false;
+            if (axisArr.Length != posArr.Length) return false;
+            // Offsets are converted once with each axis's Mince and Lead, before any axis is sent
+            // anything.
+            var pulseArr = ToPulses(axisArr, posArr);
+            int[] targetArr = null;
+            if (isWait)
+            {
+                // All start positions are read before the first write. One failed read sends
+                // nothing and returns false.
+                targetArr = ReadPositions(axisArr);
+                if (targetArr == null) return false;
+                for (int i = 0; i < targetArr.Length; i++)
+                {
+                    // Example: a start of 1000 pulses and an offset of 400 make that axis's
+                    // target exactly 1400.
+                    targetArr[i] += pulseArr[i];
+                }
+            }
+            for (int i = 0; i < axisArr.Length; i++)
+            {
+                // Each axis is started in turn without waiting, so all of them move together.
+                if (setRelMode)
+                    MoveRel(axisArr[i], pulseArr[i]);
+                else
+                    SetPos(axisArr[i], pulseArr[i]);
+            }
+            if (isWait)
+            {
+                //等待到位
+                return PositionCheck(axisArr, targetArr, interval, timeout);
+            }
+            return true;
+        }
 
         public static void ToOrigin(int axis)
         {
@@ -659,23 +702,44 @@
         /// <param name="posArr">位置数组，单位mm</param>
         public static bool PositionCheck(int[] axisArr, double[] posArr, int interval = 50, int timeout = 10000)
         {
-
-            // overtime grows by interval on each pass. With the defaults that is at most 200
-            // passes; an interval of 0 never advances it, so the loop then ends only on a match.
+            // Every target is converted once, up front, with the same MMtoPulse call and the same
+            // Mince and Lead as the move; the pulse overload below does the polling.
+            return PositionCheck(axisArr, ToPulses(axisArr, posArr), interval, timeout);
+        }
+
+        /// <summary>
+        /// 按各轴的细分和导程把mm数组转换成脉冲数组
+        /// </summary>
+        private static int[] ToPulses(int[] axisArr, double[] posArr)
+        {
+            var pulseArr = new int[axisArr.Length];
+            for (int i = 0; i < axisArr.Length; i++)
+            {
+                var curAxis = Axes.Get(axisArr[i]);
+                pulseArr[i] = UnitConverter.MMtoPulse(posArr[i], curAxis.Mince, curAxis.Lead);
+            }
+            return pulseArr;
+        }
+
+        /// <summary>
+        /// 检查一组轴的脉冲数,默认超时10000ms
+        /// </summary>
+        /// <param name="axisArr">轴id数组</param>
+        /// <param name="posPulseArr">目标脉冲数组</param>
+        public static bool PositionCheck(int[] axisArr, int[] posPulseArr, int interval, int timeout = 10000)
+        {
+            // overtime grows by interval on each pass. With an interval of 50 and the default
+            // timeout that is at most 200 passes; an interval of 0 never advances it, so the loop
+            // then ends only on a match.
             for (int overtime = 0; overtime < timeout; overtime += interval)
             {
                 bool found = true;
-                for (byte i = 0; i < axisArr.Length; i++)
+                for (int i = 0; i < axisArr.Length; i++)
                 {
-                    var axis = axisArr[i];
-                    var curAxis = Axes.Get(axis);
-                    var motorState = ReadState(axis);
-                    // The target is converted on every pass with the same MMtoPulse call and the
-                    // same Mince and Lead as the move.
-                    var posInt = UnitConverter.MMtoPulse(posArr[i], curAxis.Mince, curAxis.Lead);
+                    var motorState = ReadState(axisArr[i]);
                     // Exact equality: a position one pulse off counts as not arrived, and so does
                     // a failed read.
-                    var curFound = motorState != null && posInt == motorState.Position;
+                    var curFound = motorState != null && posPulseArr[i] == motorState.Position;
                     if (!curFound)
                     {
                         found = false;
@@ -732,6 +796,22 @@
                 System.Threading.Thread.Sleep(interval);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 读取一组轴的当前脉冲位置,任一轴读取失败返回null
+        /// </summary>
+        private static int[] ReadPositions(int[] axisArr)
+        {
+            var positions = new int[axisArr.Length];
+            for (int i = 0; i < axisArr.Length; i++)
+            {
+                var motorState = ReadState(axisArr[i]);
+                // One failed read discards the positions already read.
+                if (motorState == null) return null;
+                positions[i] = motorState.Position;
+            }
+            return positions;
         }
 
         /// <summary>
